The Graph service tests only cover events that begin and end on the same day, and a page that has a next link. Nothing checks a last page, an event with no join link at all, or a meeting that runs past midnight, either when it is read or when it is built.

Today `CalendarPageIsReadWithItsNextLinkAndJoinLinks` reads a page that carries `@odata.nextLink`. Both of its events have a join link, one from `onlineMeeting.joinUrl` and one from the legacy `onlineMeetingUrl`. Both run from early morning or mid-afternoon to a time later that same day. The weekly build test likewise starts at 10:00 and ends at 10:30. These are the easy cases. The boundaries a calendar sync actually hits are not exercised: the final page of a calendarView, where the next link is absent; a plain appointment with no online meeting of either kind; and an event whose end date differs from its start date. If duration were derived from the time-of-day alone, 23:30 to 00:15 would come out negative or wrong. If the weekday were taken from the end rather than the start, a late Wednesday meeting would be filed under Thursday.

I am adding cases rather than touching the existing ones, so no current check is loosened. For reading, a new test deserializes a page without `@odata.nextLink` and expects `NextLink` to be null. Its single event omits both `onlineMeeting` and `onlineMeetingUrl`, and the test accepts either null or empty for `JoinUrl`. That states the real contract, which is that no link is present, without pinning an arbitrary choice between the two. The event runs from 2026-03-05T23:30 to 2026-03-06T00:15 UTC. `DurationMinutes` must be 45, and `Start` is compared after `ToLocalTime`, as the existing test does.

For building, I extend the numbered weekly test with a second item. It starts on Wednesday 2026-03-04 at 23:45 and lasts 30 minutes. The end should be written as "2026-03-05T00:15:00", the next calendar day, in the same format the test already expects for 10:30. The pattern's `DaysOfWeek` must still be just "wednesday", because the weekday comes from the start.

Concretely, the 10:00 item still yields End "2026-03-04T10:30:00". The 23:45 item must yield End "2026-03-05T00:15:00" and not "2026-03-04T00:15:00", and the read event must give 45 minutes rather than a negative duration. If `ToMeetingItem` or `BuildEvent` mishandle the day rollover, these assertions fail.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void LastPageEventPastMidnightWithoutJoinLinkIsRead()
+        {
+            // The last page has no nextLink. Its event has neither onlineMeeting nor
+            // onlineMeetingUrl, and runs from 23:30 to 00:15 the next day, 45 minutes.
+            GraphEventList page = OAuthSupport.Deserialize<GraphEventList>(@"{""value"":[
+                {""id"":""AAMk4"",""subject"":""Late sync"",""start"":{""dateTime"":""2026-03-05T23:30:00.0000000"",""timeZone"":""UTC""},""end"":{""dateTime"":""2026-03-06T00:15:00.0000000"",""timeZone"":""UTC""}}]}");
+            Assert.Null(page.NextLink);
+            Assert.Single(page.Value);
+
+            MeetingItem item = ToMeetingItem(page.Value[0]);
+            Assert.True(string.IsNullOrEmpty(item.JoinUrl));
+            Assert.Equal("Late sync", item.Title);
+            Assert.Equal(new DateTime(2026, 3, 5, 23, 30, 0, DateTimeKind.Utc).ToLocalTime(), item.Start);
+            Assert.Equal(45, item.DurationMinutes);
+        }
+
+        [Fact]
         public void NumberedWeeklyRecurrenceIsBuiltAndReadBack()
         {
             // 2026-03-04 is a Wednesday, so the weekly pattern's only day must be "wednesday". The
@@ -61,6 +78,10 @@
             Assert.Equal(new[] { "wednesday" }, value.Recurrence.Pattern.DaysOfWeek);
             Assert.Equal("numbered", value.Recurrence.Range.Type);
             Assert.Equal(6, value.Recurrence.Range.NumberOfOccurrences);
+            // A late start keeps its weekday in the pattern while the end rolls over to Thursday.
+            GraphEvent late = BuildEvent(new MeetingItem { Title = "1:1", Start = new DateTime(2026, 3, 4, 23, 45, 0), DurationMinutes = 30, Repeat = "Weekly", RepeatInterval = 2, RepeatCount = 6 });
+            Assert.Equal("2026-03-05T00:15:00", late.End.DateTime);
+            Assert.Equal(new[] { "wednesday" }, late.Recurrence.Pattern.DaysOfWeek);
             // Fields that do not apply must be left out of the JSON: no id on a new event, no
             // endDate on a numbered range and no dayOfMonth on a weekly pattern.
             using (JsonDocument json = JsonDocument.Parse(OAuthSupport.Serialize(value)))
